The friend ID search only accepts a bare run of half-width digits. An ID typed with a Japanese keyboard in full-width digits, written in groups such as 123-456-789, or pasted together with the message it came in is refused as invalid, although a person can read it at a glance.

Please let the search understand IDs entered in these ways. If the text holds several different IDs, leave out the player's own. If it is still unclear which one is meant, show the existing invalid-ID dialog rather than guess. Everything accepted today must keep working.

The search button handler takes the text of view_.dialog.playerId, gives it to int.TryParse, and then checks that the number lies between 100000000 and 999999999. Anything that fails either step ends in the friend_dialog_search_invalid dialog. So the only text that works is one that is, as a whole, a plain integer.

That is stricter than the way people exchange these IDs. int.TryParse knows only the ASCII digits, so nine full-width digits from a Japanese input method fail although they look right on screen. A hyphen or a space between groups fails as well, and so does any word in front of the number. The player sees a message that the ID is invalid when the ID itself is fine and only its dress is wrong.

The smallest remedy would be to strip every non-digit and parse what remains. I do not want that, because it glues unrelated numbers together. "Lv 50 ID 123456789" would become eleven digits and be refused, and "Lv 5 ID 12345678" would become 512345678, a perfectly valid number that nobody wrote. Searching for a stranger is worse than refusing, so the reader has to respect where one number ends and the next begins.

A regular expression could find nine digits in a row, but full-width digits, the grouped form and the rule about longer runs would all have to go into one pattern, and the digits would still need converting afterwards. Two small passes are easier to follow: the first turns the text into groups of consecutive digits, the second decides which groups form an ID.

For each group I keep its length, its value and whether exactly one separator stands between it and the group before. A group of nine digits is an ID by itself. Three joined groups of three digits are also an ID, since that is the usual way to break up nine digits. I deliberately do not join arbitrary groupings: "2024-12-31-1" also has nine digits in total, and it is a date with something behind it.

The separators are the half-width and full-width space and the hyphen in the shapes an input method tends to produce, including the long vowel mark that is easily typed in its place. A comma or a full stop does not join groups, so "123,456,789" remains refused as it is now. I prefer a short list that is easy to extend over one that joins across punctuation.

Taking "123-456-789" as an example, int.TryParse returns false today and the dialog appears. Under the new reading the text gives three groups of length 3 with the values 123, 456 and 789, the last two marked as joined. They combine to 123456789, which is inside the range, and cmdFriendList is started with that number. Nine full-width digits give one group of length 9 and reach the same call.

Leading zeros come out properly too. "012-345-678" yields 12, 345 and 678, which combine to 12345678. That is below 100000000, so it is not taken as an ID and the dialog appears. The range check therefore stays the single definition of a valid ID, used both for the plain reading and for every number found in longer text.

Existing input needs care. int.TryParse ignores surrounding white space, allows a plus sign and tolerates leading zeros, so "0123456789" passes today as 123456789, although the comment there speaks of exactly nine digits. The group reader alone would refuse that, being ten digits long. I therefore keep the whole-text parse with the range check as the first step and go to the groups only when it fails. What is accepted today gives the same number, and the new reading only adds to it.

Long digit runs must not produce accidental hits. A ten-digit group is simply not nine digits long, so no part of it is offered as an ID. Its value stops accumulating after nine digits, which also keeps the int from overflowing. In the same way a row of four joined three-digit groups is consumed whole and refused, instead of having three of its groups picked out.

Longer text can contain more than one ID. A repeated ID counts once. When different ones remain, the player's own code is the one they are surely not looking for, since a reply in a chat probably quotes both sides, so it is dropped. If exactly one is left it is searched; otherwise the existing dialog appears. When the own code is the only one in the text I leave it alone, because today it goes to the search like any other number and nothing here calls for changing that.

Reusing friend_dialog_search_invalid for the unclear case is a compromise. A dedicated message would be kinder, but it needs a new entry in the text data, and a key without an entry would serve the player worse. The flow after the dialog is not affected: it yields no SimWindowInputResult, so cmdInput goes back to case 0 and the player can correct the text.

Nothing changes for whoever opens this window. The friend search top window creates it with no arguments as the next window, and that still holds. cmdFriendList still receives one int in args[0]. One thing still has to be checked outside this class: if the input field limits the length or the kind of characters, a pasted sentence may be cut before it reaches playerId, and the field's settings would then need loosening.

A test should pin down the plain ID, the same ID with white space around it and with a leading zero, the full-width form, the hyphen and space groupings, and an ID after a label such as "Lv 50 ID 123456789". On the refusing side it should cover "12345", "abc", empty text, ten digits, four joined groups of three, and two different foreign IDs. One more case should hold the own code beside another ID and expect the other one.

@@ -1,6 +1,7 @@
 //
 // フレンドIDサーチ画面:ウインドウクラス
 //
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// フレンドIDサーチ画面のウインドウクラス
+	/// The entered text may be a bare friend ID, an ID in full-width digits or in groups such as
+	/// 123-456-789, or a longer text that contains one.
 	/// </summary>
 	public class SimFriendSearchWindow : SimWindowBase
 	{
@@ -22,6 +25,30 @@
 		/// handling switches to waiting on that command.
 		/// </summary>
 		private SysCommandRequest cmdRequest_;				// コマンドリクエスト
+
+		private const int FriendCodeMin = 100000000;	// フレンドIDの最小値
+		private const int FriendCodeMax = 999999999;	// フレンドIDの最大値
+		private const int FriendCodeDigits = 9;			// フレンドIDの桁数
+		private const int SplitGroupDigits = 3;			// 区切り表記の1グループの桁数
+		private const int SplitGroupCount = 3;			// 区切り表記のグループ数
+		private const int SplitGroupScale = 1000;		// 区切り表記の1グループ分の倍率
+
+		/// <summary>
+		/// Characters that may stand between the groups of a split ID: half-width and full-width
+		/// space, the hyphen and its look-alikes, and the long vowel mark that is often typed in
+		/// place of a hyphen.
+		/// </summary>
+		private const string FriendCodeSeparators = " \u3000-\u2010\u2212\uFF0D\u30FC";
+
+		/// <summary>
+		/// 入力テキスト内の連続した数字
+		/// </summary>
+		private struct DigitGroup
+		{
+			public int length;		// 桁数
+			public int value;		// 値(フレンドIDの桁数を超えた分は含まない)
+			public bool joined;		// 直前のグループと区切り文字1つでつながっているか
+		}
 
 		//-----------------------------------------------------------------
 		// ウインドウの基本動作
@@ -126,8 +153,9 @@
 
 				case 101:
 					// Only a successful search yields a SimWindowInputResult. An invalid-ID
-					// dialog, a copy dialog or a failed search gives no such result, so control
-					// returns to case 0 and re-hooks the buttons.
+					// dialog (no ID in the text, or no single one), a copy dialog or a failed
+					// search gives no such result, so control returns to case 0 and re-hooks the
+					// buttons.
 					inputResult_ = cmdRequest_.result as SimWindowInputResult;
 					if (inputResult_ != null)
 					{
@@ -149,7 +177,8 @@
 		/// </summary>
 		private void cmdFriendList()
 		{
-			// args[0] is the friend code passed in by SelfCommandParallel in OnPressSearch.
+			// args[0] is the friend code passed in by SelfCommandParallel in OnPressSearch. It has
+			// already been read from the entered text and checked against the valid range.
 			int friend_code = (int)args[0];
 			switch (phase)
 			{
@@ -180,6 +209,153 @@
 		}
 
 		//-----------------------------------------------------------------
+		// フレンドIDの読み取り
+		//-----------------------------------------------------------------
+
+		/// <summary>
+		/// 入力テキストからフレンドIDを読み取る
+		/// </summary>
+		/// <param name="text">入力テキスト</param>
+		/// <param name="friend_code">読み取ったフレンドID</param>
+		/// <returns>フレンドIDを1つに特定できたらtrue</returns>
+		private static bool TryReadFriendCode_(string text, out int friend_code)
+		{
+			// A text that is a plain number as a whole is taken as it is. This also covers
+			// surrounding white space and leading zeros, which the group search would refuse.
+			if (int.TryParse(text, out friend_code) && IsFriendCode_(friend_code))
+			{
+				return true;
+			}
+
+			friend_code = 0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			List<int> codes = FindFriendCodes_(SplitDigitGroups_(text));
+			// When several IDs are quoted, the player's own is not the one being looked for. An own
+			// ID that stands alone is kept and searched like any other.
+			int ownCode;
+			if (codes.Count > 1 && int.TryParse(SimParamManager.jsonPlayerData.friendcode, out ownCode))
+			{
+				codes.Remove(ownCode);
+			}
+			if (codes.Count != 1)
+			{
+				return false;
+			}
+			friend_code = codes[0];
+			return true;
+		}
+
+		/// <summary>
+		/// テキストを連続した数字のグループに分ける
+		/// </summary>
+		/// <param name="text">入力テキスト</param>
+		/// <returns>出現順のグループ</returns>
+		private static List<DigitGroup> SplitDigitGroups_(string text)
+		{
+			List<DigitGroup> groups = new List<DigitGroup>();
+			int prevEnd = 0;	// 直前のグループの次の文字位置
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (ToDigit_(text[pos]) < 0)
+				{
+					pos++;
+					continue;
+				}
+
+				DigitGroup group = new DigitGroup();
+				group.joined = (groups.Count > 0)
+					&& (pos - prevEnd == 1)
+					&& (FriendCodeSeparators.IndexOf(text[prevEnd]) >= 0);
+				while (pos < text.Length && ToDigit_(text[pos]) >= 0)
+				{
+					// Longer runs can never be an ID, so only their length goes on counting. This
+					// keeps value within an int.
+					if (group.length < FriendCodeDigits)
+					{
+						group.value = group.value * 10 + ToDigit_(text[pos]);
+					}
+					group.length++;
+					pos++;
+				}
+				prevEnd = pos;
+				groups.Add(group);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// 数字のグループからフレンドIDを探す
+		/// </summary>
+		/// <param name="groups">数字のグループ</param>
+		/// <returns>見つかったフレンドID(重複なし)</returns>
+		private static List<int> FindFriendCodes_(List<DigitGroup> groups)
+		{
+			List<int> codes = new List<int>();
+			int start = 0;
+			while (start < groups.Count)
+			{
+				int end = start + 1;
+				int code = 0;
+				if (groups[start].length == FriendCodeDigits)
+				{
+					code = groups[start].value;
+				}
+				else if (groups[start].length == SplitGroupDigits)
+				{
+					// The whole row of joined groups is consumed, so a row that is too long is
+					// refused instead of having an ID cut out of it.
+					while (end < groups.Count && groups[end].joined && groups[end].length == SplitGroupDigits)
+					{
+						end++;
+					}
+					if (end - start == SplitGroupCount)
+					{
+						for (int i = start; i < end; i++)
+						{
+							code = code * SplitGroupScale + groups[i].value;
+						}
+					}
+				}
+
+				if (IsFriendCode_(code) && !codes.Contains(code))
+				{
+					codes.Add(code);
+				}
+				start = end;
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// フレンドIDの範囲内か
+		/// </summary>
+		private static bool IsFriendCode_(int code)
+		{
+			return (code >= FriendCodeMin) && (code <= FriendCodeMax);
+		}
+
+		/// <summary>
+		/// 半角・全角数字を数値に変換(数字以外は-1)
+		/// </summary>
+		private static int ToDigit_(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= '\uFF10' && c <= '\uFF19')
+			{
+				return c - '\uFF10';
+			}
+			return -1;
+		}
+
+		//-----------------------------------------------------------------
 		// コールバック
 		//-----------------------------------------------------------------
 
@@ -210,14 +386,10 @@
 		private void OnPressSearch(int buttonNo)
 		{
 			int friend_code;
-			// The ID must parse as an int in the range 100000000 to 999999999, which means exactly
-			// nine digits. For example, "12345" parses but fails the range check, and "abc" fails
-			// TryParse. Both show the invalid-ID dialog.
-			bool friendcodeIsInt = int.TryParse(view_.dialog.playerId, out friend_code);
-			if (friendcodeIsInt) {
-				friendcodeIsInt = (friend_code >= 100000000) && (friend_code <= 999999999);
-			}
-			if (!friendcodeIsInt) {
+			// The text must hold exactly one ID in the valid range. For example, "123-456-789" is
+			// read as 123456789, while "12345", "abc" and a text with two different IDs of other
+			// players show the invalid-ID dialog.
+			if (!TryReadFriendCode_(view_.dialog.playerId, out friend_code)) {
 				// The confirm dialog's request is stored as cmdRequest_. cmdInput waits on it, and
 				// because it yields no window result, input restarts afterwards.
 				cmdRequest_ = SimSeqMessageDialog.CreateConfirm(
@@ -227,6 +399,7 @@
 			}
 			else
 			{
+				// Only the ID read from the text is passed on, not the text itself.
 				// The search runs as a parallel command. Its result becomes the result cmdInput
 				// receives in case 101.
 				cmdRequest_ = SelfCommandParallel(cmdFriendList, friend_code);
